The signer can make key pairs and write signatures, but it cannot check one. Anyone who wants to confirm that a signature file still matches an assembly, for example after copying add-ins around or before shipping them, needs their own code. Today a "-v" argument only prints "Unexpected input argument." and waits for a key press.

The tool should also verify. Given an assembly and a key file, it should find the signature beside the assembly, or take one given explicitly. It should check it against the file's contents and report the result. A failed check should give a non-zero exit code so scripts can react.

Today the tool has three modes. "-g" writes a public-only XML file and a private-plus-public XML file from one 2048-bit provider. "-s" and "-t" both call DoSign. DoSign reads the assembly and hashes it with SHA1. It signs the hash with the key from the XML file, checks the signature once with a second provider, and writes it as Base64 text. The output file sits next to the assembly with a ".kgsign" or ".skgsign" suffix. Any other first argument lands in the default case of the switch, which prints "Unexpected input argument." and calls Console.ReadKey.

That is the gap. The check inside DoSign happens only at signing time, against a signature that never left memory. Once the file is on disk there is no way to ask the tool whether it still matches the assembly. The assembly might have been rebuilt, the signature file might belong to an older build, or someone might have used the wrong key pair. Nothing here can answer that, so the tool's own job is only half done.

I want a "-v" mode that takes the assembly path as args[1] and the key file path as args[2], like DoSign. It takes an optional signature file path as args[3]. Only the public parameters are needed for VerifyHash, so either XML file written by "-g" will do. The help text should tell users that they can pass the PublicKey file, and that is the more natural choice for someone who only checks.

The first design question is how the verifier finds the signature when none is given. The naming rule for the output path currently lives inline in DoSign's try block. It takes the directory plus the name without extension, resolves it to a full path, and appends one of two suffixes. If I copy that logic into the new method, the two copies can drift apart. Then "-v" would look in a different place from where "-s" writes. So I am pulling it into a private helper, GetSignatureFilePath(assemblyPath, serverAddin), and making DoSign call it. The call stays inside DoSign's existing try, so a bad path still surfaces as "Some error occurred while writing the signature file." as it does now. The comment about the path shape and the bare-file-name case moves onto the helper, where it stays true. The header comment at the top also gets a sentence about "-v", since it currently lists every mode.

The second question is which suffix to try. The verifier does not know whether the assembly was signed with "-s" or "-t". I could add two modes that mirror "-s" and "-t". That doubles the surface for something the file system can answer. Instead, without args[3], the verifier tries the ".kgsign" path first and then the ".skgsign" path. If neither exists, it prints "The signature file does not exist." An explicit args[3] skips the search entirely. This also covers signatures that were moved or renamed.

Reading the inputs mirrors DoSign's shape. It checks File.Exists on the assembly and the key file with the same messages DoSign prints, then reads the files inside a try whose catch prints the message, a separator, and the stack trace, the way the file already reports errors. One difference matters here. The signature text goes through Convert.FromBase64String, and a corrupt or hand-edited file throws FormatException. I want that reported, not left to crash the process, so the decode sits inside the same try. I also Trim the text before decoding. DoSign writes the chars with no trailing newline, but an editor or a line-ending conversion can add one, and whitespace does not change the signature's bytes.

The check itself uses one RSACryptoServiceProvider loaded with FromXmlString. It computes SHA1 over the assembly bytes and calls VerifyHash with CryptoConfig.MapNameToOID("SHA1"). The SYSLIB0027 pragma wraps the call exactly as DoSign's calls are wrapped. I am deliberately keeping SHA1 and the Base64 text format. Existing ".kgsign" files were produced that way, and whatever loads add-ins probably checks them the same way. The verifier must agree with both, not invent its own scheme. If FromXmlString or VerifyHash throws, for example on a malformed key file, I catch that too and report it, because a verifier that dies with an unhandled exception is useless in a script.

For the result, I print which signature file was checked, since the path may have come from the search. Then I print "The signature is valid." or "The signature does not match the assembly." DoVerify returns a bool. In Main, the new "-v" case sets Environment.ExitCode to 1 when it returns false, then returns like the "-s" and "-t" cases. I am not adding Console.ReadKey to "-v". DoSign does not wait either, and a verification step that blocks on a key press would hang an unattended build. The comment above the switch says every case other than "-g" returns inside the switch, and that stays true.

Consider an example. With "-v bin/MyAddin.dll KeysPublicKey.xml", the present code prints "Unexpected input argument." and waits. After the change, the verifier checks the full path of "bin/MyAddin" plus ".kgsign". Suppose that file was written by "-s" from the same assembly and the matching PrivatePublicKey file. Then the output names that path, says the signature is valid, and the exit code stays 0. If the assembly was rebuilt afterwards, its SHA1 differs, VerifyHash returns false, the tool prints that the signature does not match, and the exit code is 1.

In a second example the assembly was signed with "-t", so only "bin/MyAddin.skgsign" exists. The ".kgsign" path fails File.Exists, the fallback picks the ".skgsign" path, and verification proceeds. If the user passes a fourth argument such as "old/MyAddin.kgsign", that path is used as given, relative to the current directory, with no searching.

There are edge cases. Fewer than three arguments gives a usage message naming the assembly and public key positions, and false. A missing assembly or key file reuses DoSign's wording. Suppose both ".kgsign" and ".skgsign" exist. The ".kgsign" one wins, which matches "-s" being the documented mode in the help. A user who wants the other can name it explicitly. An empty signature file decodes to zero bytes, and VerifyHash simply reports a mismatch. A key file of the wrong size also yields false or an exception, and either way it ends as a failure, not a crash.

Nothing existing changes behaviour. DoSign writes to exactly the same path as before, because the helper holds the same expression and the same suffix choice. Its messages and order are untouched, as are "-g", "-s", "-t" and the default case. The help text gains a "-v" section after the "-s" section, and the existing lines stay as they are. Callers that only launch the built program keep working.

Tests should pin down a few things. Sign with a fresh key pair and then run "-v" with the PublicKey file: it should print success with exit code 0. Flip a byte of the assembly: the tool should report a mismatch with exit code 1. Sign with "-t" and verify without a fourth argument, to prove the fallback finds ".skgsign". Give an explicit signature path that does not exist: the tool should report that and return a non-zero code. Write non-Base64 garbage into the signature file: the tool should report a read error, not crash. Finally, DoSign should still write "MyAddin.kgsign" beside "MyAddin.dll", which guards the shared helper.

@@ -4,6 +4,8 @@
  * through DoSign and differ only in the extension of the signature file. DoSign reads the whole
  * assembly, hashes it with SHA1, signs the hash with the key from the XML file, and checks that
  * signature again before writing it. The signature is written as Base64 text next to the assembly.
+ * "-v" goes through DoVerify, which reads such a signature file back and checks it against the
+ * assembly with the key from either XML file, setting a non-zero exit code when the check fails.
  */
 using System;
 using System.IO;
@@ -107,19 +109,8 @@
 
             try
             {
-                // The signature path is the assembly's directory plus its name without extension.
-                // For example, "bin/MyAddin.dll" becomes the full path of "bin/MyAddin" with the
-                // suffix added below. A bare file name has an empty directory and resolves against
-                // the current directory.
-                string fullPathOfSignatureFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(assemblyPath), Path.GetFileNameWithoutExtension(assemblyPath)));
-                if (!serverAddin)
-                {
-                    fullPathOfSignatureFile += ".kgsign";
-                }
-                else
-                {
-                    fullPathOfSignatureFile += ".skgsign";
-                }
+                // The path rule is shared with DoVerify, so a signature written here is found there.
+                string fullPathOfSignatureFile = GetSignatureFilePath(assemblyPath, serverAddin);
 
                 using (StreamWriter outputFile = new StreamWriter(fullPathOfSignatureFile))
                 {
@@ -137,6 +128,127 @@
             }
 
             Console.WriteLine("The file was signed successfully.");
+        }
+
+        /// <summary>
+        /// Checks an existing signature against an assembly. args[1] is the assembly path, args[2] is
+        /// the key file path, and the optional args[3] names the signature file. Without args[3] the
+        /// ".kgsign" file beside the assembly is tried first and then the ".skgsign" one. Only the
+        /// public parameters are needed, so either XML file written by -g can be the key file.
+        /// Returns true only when the signature matches the assembly.
+        /// </summary>
+        internal static bool DoVerify(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Path of the assembly to be checked should be provided as the second input argument, and path of the public key file should be provided as the third argument.");
+                return false;
+            }
+
+            string assemblyPath = args[1];
+            if (!File.Exists(assemblyPath))
+            {
+                Console.WriteLine("The given assembly does not exist.");
+                return false;
+            }
+
+            string keyFilePath = args[2];
+            if (!File.Exists(keyFilePath))
+            {
+                Console.WriteLine("The key file does not exist.");
+                return false;
+            }
+
+            string signatureFilePath;
+            if (args.Length > 3)
+            {
+                signatureFilePath = args[3];
+            }
+            else
+            {
+                signatureFilePath = GetSignatureFilePath(assemblyPath, false);
+                if (!File.Exists(signatureFilePath))
+                {
+                    signatureFilePath = GetSignatureFilePath(assemblyPath, true);
+                }
+            }
+
+            if (!File.Exists(signatureFilePath))
+            {
+                Console.WriteLine("The signature file does not exist.");
+                return false;
+            }
+
+            bool checkValue;
+            try
+            {
+                byte[] assemblyBytes = File.ReadAllBytes(assemblyPath);
+
+                // The signature file holds Base64 text as written by DoSign; surrounding whitespace,
+                // such as a trailing newline added by an editor, is ignored.
+                byte[] signature = null;
+                using (StreamReader signatureFileReader = new StreamReader(signatureFilePath))
+                {
+                    signature = Convert.FromBase64String(signatureFileReader.ReadToEnd().Trim());
+                }
+
+                string keyXML = null;
+                using (StreamReader keyFileReader = new StreamReader(keyFilePath))
+                {
+                    keyXML = keyFileReader.ReadToEnd();
+                }
+
+                using (RSACryptoServiceProvider verifyCryptoServiceProvider = new RSACryptoServiceProvider())
+                {
+                    verifyCryptoServiceProvider.FromXmlString(keyXML);
+
+                    SHA1 sha1 = SHA1.Create();
+                    byte[] hash = sha1.ComputeHash(assemblyBytes);
+
+#pragma warning disable SYSLIB0027
+                    checkValue = verifyCryptoServiceProvider.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature);
+#pragma warning restore SYSLIB0027
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Some error occurred while checking the signature.");
+                Console.WriteLine("------------------");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine("------------------");
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            Console.WriteLine("Signature file: " + Path.GetFullPath(signatureFilePath));
+            if (!checkValue)
+            {
+                Console.WriteLine("The signature does not match the assembly.");
+                return false;
+            }
+
+            Console.WriteLine("The signature is valid.");
+            return true;
+        }
+
+        /// <summary>
+        /// The signature path is the assembly's directory plus its name without extension and the
+        /// suffix picked by serverAddin. For example, "bin/MyAddin.dll" becomes the full path of
+        /// "bin/MyAddin.kgsign". A bare file name has an empty directory and resolves against the
+        /// current directory.
+        /// </summary>
+        private static string GetSignatureFilePath(string assemblyPath, bool serverAddin)
+        {
+            string fullPathOfSignatureFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(assemblyPath), Path.GetFileNameWithoutExtension(assemblyPath)));
+            if (!serverAddin)
+            {
+                fullPathOfSignatureFile += ".kgsign";
+            }
+            else
+            {
+                fullPathOfSignatureFile += ".skgsign";
+            }
+            return fullPathOfSignatureFile;
         }
 
         internal static void Main(string[] args)
@@ -158,6 +270,11 @@
                 Console.WriteLine("-s AssemblyPath PrivateKeyFilePath");
                 Console.WriteLine();
                 Console.WriteLine("Generates a signature file (<AssemblyName>.kgsign) aside the the assembly found at <AssemblyPath> using the private RSA key stored in the file at <PrivateKeyFilePath>. The filepaths can be absolute or relative.\r\n\r\nSample usage: RentaZo.AddinSigner.exe  -s MyCompany.RentaZoAddin.dll MyCompany.RentaZoAddinPrivatePublicKey.xml");
+                Console.WriteLine();
+                Console.WriteLine();
+                Console.WriteLine("-v AssemblyPath PublicKeyFilePath [SignatureFilePath]");
+                Console.WriteLine();
+                Console.WriteLine("Checks the signature of the assembly found at <AssemblyPath> using the RSA key stored in the file at <PublicKeyFilePath>. Without <SignatureFilePath> the <AssemblyName>.kgsign file aside the assembly is checked, or the <AssemblyName>.skgsign file if there is none. The exit code is not zero when the check fails.");
 
                 Console.ReadKey();
                 return;
@@ -181,6 +298,12 @@
                 case "-t":
                     DoSign(args, true);
                     return;
+                case "-v":
+                    if (!DoVerify(args))
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                    return;
                 default:
                     Console.WriteLine("Unexpected input argument.");
                     Console.ReadKey();
